The daily league tile counts down to the next reset, but its picture, title and explanation only change when someone refreshes it. If the player's ladder position changes while the tile is on screen, the countdown carries on beside the old league, and in league 0 beside an old place and player count. Once the tile has been refreshed for the first time, it should follow the own player's position by itself. The texts and pictures for each position must stay as they are, a tile that was never refreshed should behave as today, and a temporarily missing ladder must not break the countdown.

The tile shows two kinds of information with different lifetimes. UpdateControl writes the countdown into timerLabel every time it runs, from GetNextResetTimeDisplayValue. The league picture, the title and the explanation are written only in Refresh, which reads the own player's LadderY, LadderX and LadderXCount from rootScene.LadderContainer. Nothing in UpdateControl looks at the ladder, so those three go stale as soon as the position moves.

That matters most at the very moment the tile points to. It counts down to a reset, and a reset is probably when a player changes league. SocialLeaguePage fetches the tile and calls Refresh on it, which covers building the page, but a player who stays there sees a running timer next to a league that may no longer be theirs.

Take a player at LadderY 4 when Refresh runs. The title uses the key tilehead_league_name4, the picture comes from the Ladder name for 4, and the explanation names the league at 3. If LadderY then becomes 3, the present code keeps showing all of that until the next Refresh. With the new behaviour, the next UpdateControl sees 3 against a remembered 4 and fills the tile again: the key becomes tilehead_league_name3, the picture follows the Ladder name for 3, and the explanation names the league at 2.

League 0 shows the same gap on a smaller scale. With LadderX 4 and LadderXCount 5 the explanation is filled with 5 and 5, and the title uses the ordinary league name key. If the player climbs to LadderX 0, the present tile still says 5 of 5. Afterwards it says 1 of 5 and also switches to the eternal title and the SocialLeagueDiamond1 picture, because position 0,0 has its own branch.

The simplest answer would be to call Refresh from UpdateControl every time. I don't want that. It would rebuild localized strings and set the material name on each update for a value that rarely changes, and it would run base.Refresh repeatedly, whose work I would have to check first. Comparing a few integers is enough to tell whether anything needs doing.

So I keep the position the tile currently shows in three fields and move the league part of Refresh into its own method, ShowLeague. Refresh still calls base.Refresh and hides arrowPicture first, then calls ShowLeague. UpdateControl calls ShowLeague directly when the position differs, so following the ladder does not trigger the base refresh or touch the arrow.

ShowLeague copies LadderY, LadderX and LadderXCount once at the start and works only from those copies. Today each branch goes back to the scene for its own values, six times for LadderY alone in the lines that choose texts and pictures. Working from one copy means the title, picture and explanation describe the same position, and what is remembered is exactly what is shown. If the two could differ, the comparison would be worthless.

The comparison should follow what is visible. LadderY always matters, because it picks the title, the picture and the explanation. LadderX and LadderXCount only appear while the league is 0, so a change in either of them counts only there. A player who moves from place 10 to place 9 in league 5 sees nothing different, and there is no reason to fill the labels again. The remembered LadderX may be out of date in that case, but this is harmless: moving into league 0 changes LadderY, and ShowLeague then reads all three values afresh.

Before the first Refresh the tile must stay passive. Today UpdateControl never reads the ladder, so a tile can be updated before the ladder has arrived, and comparing against fields that are still zero would also mistake an unset tile for one showing position 0,0. A flag set by ShowLeague settles both: until it is set, the check returns false before looking at LadderContainer.

Even after a first Refresh, the ladder may be gone for a moment while it is being reloaded; whether the scene really does this still has to be checked. Since the check now runs during updates, it has to tolerate a missing LadderContainer or OwnPlayer. In that case it reports no change and the last known league stays up. The countdown is written before the check, so it is current either way. An explicit Refresh without a ladder still fails as it does now, because hiding that is a separate question.

The existing conversions need care. The present branches cast LadderY to byte before comparing it with 0 and 8 and before turning it into a Ladder, while the title key uses the raw number and the explanation takes LadderY minus one, clamped at 0. I keep each of these distinctions: a byte local serves the comparisons and the picture, and the remembered raw value serves the key and the clamp. For LadderY 8 the wood explanation is still chosen, and for LadderY 1 the explanation still names the league at 0.

The comment at the top of the file says that Refresh reads the position and that UpdateControl keeps the countdown current. That would only be half the story afterwards, so it has to say that UpdateControl also watches the position once Refresh has run. The note about LadderY and LadderX choosing the content still holds and stays.

A test should pin down the transitions rather than the texts alone. After a Refresh at LadderY 4, setting it to 3 and running UpdateControl should change title, picture and explanation. In league 0, changing only LadderXCount from 5 to 6 should change the explanation, and moving to LadderX 0 should bring up the eternal title. Running UpdateControl with an unchanged position should leave text placed in infoLabel by hand alone, which shows that nothing is filled needlessly. Finally, UpdateControl before any Refresh should set the timer and nothing else, and removing the own player after a Refresh should leave the last league showing without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's current daily league with a picture, title and explanation, plus a countdown
  * to the next reset that UpdateControl keeps current. Refresh reads the own player's ladder
- * position from the scene. LadderY, cast to Ladder, picks the league picture and text, and LadderX
+ * position from the scene. From then on UpdateControl also watches that position and shows the
+ * league again when it has changed, so a new league appears without another Refresh.
+ * LadderY, cast to Ladder, picks the league picture and text, and LadderX
  * is the place within league 0. The details popup is the social league info popup.
  */
 #region using
@@ -28,6 +30,13 @@
 		private Label infoLabel;
 		private Panel leaguePicture;
 		private Panel arrowPicture;
+
+		// The ladder position that picture, title and explanation currently show. The values mean
+		// nothing until isLeagueShown is set, which happens with the first Refresh.
+		private bool isLeagueShown;
+		private int shownLadderY;
+		private int shownLadderX;
+		private int shownLadderXCount;
 
 
 
@@ -71,11 +80,25 @@
 			base.Refresh();
 
 			arrowPicture.Visible = false;
+			ShowLeague();
+		}
+
+		// Remembers the own player's ladder position and fills picture, title and explanation from
+		// it. Everything below works on the remembered values, so that HasLeagueChanged compares
+		// with exactly what is on the screen.
+		private void ShowLeague()
+		{
+			shownLadderY = rootScene.LadderContainer.OwnPlayer.LadderY;
+			shownLadderX = rootScene.LadderContainer.OwnPlayer.LadderX;
+			shownLadderXCount = rootScene.LadderContainer.OwnPlayer.LadderXCount;
+			isLeagueShown = true;
+
+			byte league = (byte)shownLadderY;
 			// The key is built from the raw LadderY, e.g. LadderY 3 gives tilehead_league_name3.
-			string leagueName = "tilehead_league_name" + rootScene.LadderContainer.OwnPlayer.LadderY;
+			string leagueName = "tilehead_league_name" + shownLadderY;
 			// Position 0,0 gets its own title and the diamond picture; any other position takes
 			// the picture from LadderY's Ladder name.
-			if ((byte)rootScene.LadderContainer.OwnPlayer.LadderY == 0 && rootScene.LadderContainer.OwnPlayer.LadderX == 0)
+			if (league == 0 && shownLadderX == 0)
 			{
 				titleLabel.Text = Localization.Get("tilehead_league_daily") + " \n " + Localization.Get("tilehead_league_name_eternal");
 				leaguePicture.DefaultMaterial.Name = "SocialLeagueDiamond1";
@@ -83,16 +106,16 @@
 			else
 			{
 				titleLabel.Text = Localization.Get("tilehead_league_daily") + " \n " + Localization.Get(leagueName);
-				leaguePicture.DefaultMaterial.Name = "SocialLeague" + (Ladder)(byte)rootScene.LadderContainer.OwnPlayer.LadderY;
+				leaguePicture.DefaultMaterial.Name = "SocialLeague" + (Ladder)league;
 			}
 			
-			if ((byte)rootScene.LadderContainer.OwnPlayer.LadderY == 0)
+			if (league == 0)
 			{
 				// League 0 shows the player's place in it as one-based, e.g. LadderX 0 with
 				// LadderXCount 5 fills in 1 and 5.
-				infoLabel.Text = Localization.Get("tilecontent_league_explanation_diamond", new string[] {(rootScene.LadderContainer.OwnPlayer.LadderX + 1).ToString(), rootScene.LadderContainer.OwnPlayer.LadderXCount.ToString()});
+				infoLabel.Text = Localization.Get("tilecontent_league_explanation_diamond", new string[] {(shownLadderX + 1).ToString(), shownLadderXCount.ToString()});
 			}
-			else if ((byte)rootScene.LadderContainer.OwnPlayer.LadderY == 8)// if its currently the wood league
+			else if (league == 8)// if its currently the wood league
 			{
 				infoLabel.Text = Localization.Get("tilecontent_league_explanation_wood");
 			}
@@ -100,7 +123,7 @@
 			{
 				// Other leagues name the league at LadderY minus one, clamped at 0 and written as
 				// its Ladder name in upper case, e.g. LadderY 4 names league 3.
-				byte ownYLadderReward = (byte)MathHelper.Max(0, rootScene.LadderContainer.OwnPlayer.LadderY - 1);
+				byte ownYLadderReward = (byte)MathHelper.Max(0, shownLadderY - 1);
 				infoLabel.Text = Localization.Get("tilecontent_league_explanation") + " " + ((Ladder)ownYLadderReward).ToString().ToUpper() + " " + Localization.Get("tab_league");
 			}
 		}
@@ -109,6 +132,37 @@
 		{
 			base.UpdateControl();
 			timerLabel.Text = rootScene.GetNextResetTimeDisplayValue();
+			if (HasLeagueChanged())
+			{
+				ShowLeague();
+			}
+		}
+
+		// Tells whether the own player's ladder position differs from the shown one in a way that
+		// is visible on this tile.
+		private bool HasLeagueChanged()
+		{
+			// Before the first Refresh there is no shown league to keep current.
+			if (!isLeagueShown)
+			{
+				return false;
+			}
+
+			// Without an own player in the ladder the last known league stays on the tile.
+			if (rootScene.LadderContainer == null || rootScene.LadderContainer.OwnPlayer == null)
+			{
+				return false;
+			}
+
+			if (rootScene.LadderContainer.OwnPlayer.LadderY != shownLadderY)
+			{
+				return true;
+			}
+
+			// The place and the number of players are only shown in league 0.
+			return (byte)shownLadderY == 0
+				&& (rootScene.LadderContainer.OwnPlayer.LadderX != shownLadderX
+				|| rootScene.LadderContainer.OwnPlayer.LadderXCount != shownLadderXCount);
 		}
 
 		protected override void OnOpenDetailsPopup(BaseElement sender)
